Logging a user out, or removing their token, goes by uuid alone. Shippers, workers and other user types can share the same id, so ending one account's login also ends the login of an unrelated account of another type. Callers should be able to limit both operations to one user type, with the logout still reporting how many rows it changed. Calls that pass only the uuid must behave as they do now.

UpdateLoginToken runs an update whose only filter is uuid=@0, and RemoveToken deletes with the same single filter. The uuid is not unique across the table, though. Callers hand in ids that belong to different kinds of account: a shipper id is paired with type 1 when a token is issued, and a worker id is paired with type 3 when one is looked up. Those ids probably come from separate tables with their own numbering, so a shipper and a worker can easily carry the same number. The two methods have no way to tell such rows apart.

Suppose the table holds two rows with uuid "7", one with userType 1 and one with userType 3. Today UpdateLoginToken("7") sets timeOut to a day ago on both and returns 2, so blocking the worker also logs out the shipper. RemoveToken("7") likewise deletes both. With the user type supplied, UpdateLoginToken("7", 3) matches only the worker's row and returns 1, and RemoveToken("7", 3) leaves the type 1 row in place. If no row has that pair, the update returns 0 and the delete simply matches nothing.

I want this as a second form of each method that takes the user type after the uuid. An optional parameter on the existing methods would also keep callers compiling, but it would need a branch in each body and some value meaning "every type", which is easy to confuse with a real type number. Separate forms leave the present statements exactly as they are, so ending every login of a uuid remains possible and today's callers get what they get now. The type is an int, because callers already cast their various enums to int when they deal with tokens.

The new forms should otherwise match their counterparts. The logout keeps the database clock through getdate()-1 and returns the affected row count, and the removal lets exceptions from Delete reach the caller. Like the present two, they act on the table only. One edge deserves a comment in the code: a row saved without an explicit type holds the default userType, so a call for type 3 will not touch it. That is the right reading of a typed logout, but whoever switches a caller over should check how its tokens were issued. Delete takes one argument after the condition here; I expect it accepts several, and compiling will settle that.

A test should insert two rows with the same uuid and different types, log one type out, and check that the count is 1 and the other row's timeOut is untouched. The same setup should confirm that the typed removal leaves the other row, and that the uuid-only calls still affect both. Services that log out a single kind of user, such as the ones recording blocked users and workers, keep their present behaviour until they pass a type, and moving them over is a separate decision.

@@ -151,6 +151,21 @@
             return Execute(sql, userId);
         }
         /// <summary>
+        /// 退出登录(仅指定的用户类型)
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="userType">用户类型</param>
+        /// <returns>更新的行数</returns>
+        public int UpdateLoginToken(string userId, int userType)
+        {
+            // Ids of different user types can coincide, so only the rows of the given type are
+            // expired. Rows saved without an explicit type keep the default userType and are
+            // matched only when that value is passed.
+            var sql = " update LoginToken set timeOut=getdate()-1 where uuid=@0 and userType=@1";
+
+            return Execute(sql, userId, userType);
+        }
+        /// <summary>
         /// 获取一个实体模型并且更新token时间
         /// </summary>
         /// <param name="token">token信息</param>
@@ -433,5 +448,16 @@
             // Unlike ClearZxToken, exceptions from Delete propagate to the caller.
             Delete("where uuid=@0", uuid);
         }
+        /// <summary>
+        /// 删除指定用户类型的token
+        /// </summary>
+        /// <param name="uuid">UUID</param>
+        /// <param name="userType">用户类型</param>
+        public void RemoveToken(string uuid, int userType)
+        {
+            // Rows of the same uuid under another userType are kept. Exceptions from Delete
+            // propagate here as well.
+            Delete("where uuid=@0 and userType=@1", uuid, userType);
+        }
     }
 }
